The five wheel methods each repeat the same five activation lines, and only the one `true` moves between them. Adding a sixth wheel would mean editing every method, and a single wrong `true`/`false` could show two wheels or none. The wheel switching should keep exactly today's behaviour. It should also keep the same public method names, so anything that calls them by name still works.

Today wheel1 through wheel5 are five public methods with bodies of the same shape. Each writes `.active` on wheel1Obje, wheel2Obje, wheel3Obje, wheel4Obje and wheel5Obje in that order. Only the position of the `true` differs. The comment above them promises that exactly one wheel is visible afterwards. That promise rests on twenty-five hand-written assignments staying consistent, and that is easy to break when a wheel is added or a line is copied.

I want one place that decides which wheel is shown. A small helper, TekerGoster, takes the wheel number and sets each object's `active` to whether its own number matches. Each wheelN method then becomes a one-line call with its own number, in the same one-line style the file already uses for calls like `{renk1();}`.

I keep the wheelN methods public and under their current names for two reasons. SonWheel calls them from the stored "teker" names. They are also probably reached by name from UI buttons through SendMessage or inspector bindings. Removing them or folding the number into their signatures could break those callers silently.

I considered also reworking SonWheel into a lookup from the stored string to a number. I leave it alone. Its fallback writes "teker1" back to PlayerPrefs and then calls wheel1, and that stored-value behaviour should not move. The larger duplication in the price chains of SonSpeed, SonAcceleration, SonHandling and SonNitro is a separate job of its own. It does not belong with the wheel cleanup.

The behaviour must stay the same, including the order of writes. In the helper the assignments still go from wheel1Obje to wheel5Obje, so anything reacting to activation changes sees the same sequence.

Take wheel3. Today it sets false, false, true, false, false on objects one to five. After the change, TekerGoster(3) evaluates `no == 1` through `no == 5` as false, false, true, false, false, which is the same result. For wheel1, which SonWheel's fallback uses, the old and new code both give true, false, false, false, false.

The helper is only ever called with 1 to 5. A number outside that range would hide all five wheels, but no path can pass one. Adding a sixth wheel now needs one more field, one more line in the helper and one more one-line method.

A test should check, for each wheelN, that exactly the matching object is active. It should also run from a state where a different wheel was active, to confirm the others are switched off. It should also check that SonWheel with an unknown stored name still saves "teker1" and shows the first wheel. The existing doc comment about exactly one wheel being shown stays accurate, so it needs no change.

@@ -448,40 +448,19 @@
 		/// Each wheelN method activates its own object and deactivates the other four, so exactly
 		/// one wheel is shown whichever was active before.
 		/// </summary>
-		public void wheel1 (){
-			wheel1Obje.active = true;
-			wheel2Obje.active = false;
-			wheel3Obje.active = false;
-			wheel4Obje.active = false;
-			wheel5Obje.active = false;
-		}
-		public void wheel2 (){
-			wheel1Obje.active = false;
-			wheel2Obje.active = true;
-			wheel3Obje.active = false;
-			wheel4Obje.active = false;
-			wheel5Obje.active = false;
-		}
-		public void wheel3 (){
-			wheel1Obje.active = false;
-			wheel2Obje.active = false;
-			wheel3Obje.active = true;
-			wheel4Obje.active = false;
-			wheel5Obje.active = false;
-		}
-		public void wheel4 (){
-			wheel1Obje.active = false;
-			wheel2Obje.active = false;
-			wheel3Obje.active = false;
-			wheel4Obje.active = true;
-			wheel5Obje.active = false;
-		}
-		public void wheel5 (){
-			wheel1Obje.active = false;
-			wheel2Obje.active = false;
-			wheel3Obje.active = false;
-			wheel4Obje.active = false;
-			wheel5Obje.active = true;
+		public void wheel1 (){ TekerGoster(1); }
+		public void wheel2 (){ TekerGoster(2); }
+		public void wheel3 (){ TekerGoster(3); }
+		public void wheel4 (){ TekerGoster(4); }
+		public void wheel5 (){ TekerGoster(5); }
+		
+		// Activates only the wheel whose number matches; the objects are set in order 1 to 5.
+		void TekerGoster (int no){
+			wheel1Obje.active = (no == 1);
+			wheel2Obje.active = (no == 2);
+			wheel3Obje.active = (no == 3);
+			wheel4Obje.active = (no == 4);
+			wheel5Obje.active = (no == 5);
 		}
 	#endregion tekerler
 
